In WordScene's choice game the answer tiles always take 0.3 s to move out after a tap, and a program using the scene has no way to change that pace. Let it choose the duration in seconds before the scene loads, with 0.3 s staying the default. A duration that would let the game finish before the last word's coins are saved must be refused.

Awake gives every tile of the three choice boxes the same move-out time, a literal 1.2f. The comment above it explains the number: the choice game runs at speed 4, so 1.2 becomes 0.3 s on screen, and the game is done 0.5 s after a tap, later than the 0.4 s at which a right answer's coins are saved. So the literal carries both a matter of taste, the pace, and a constraint on ordering, and neither can be reached from outside. Someone who wants slower tiles has to change this line, and has to work out for themselves how far the other way is safe.

I want the pace expressed in real seconds, because that is what a player sees; the factor of 4 is a detail of the game's speed and belongs in the conversion. The setting has to be static. Program.cs registers WordScene by passing typeof(WordSceneContent), so a caller holds no instance at that point, and the tiles are built in Awake, which is probably too early for an instance field to be filled in from outside. A static property set before the scene loads is read when the tiles are made; setting it later only affects the next load, and its comment should say so.

The lower limit follows from the figures in the comment. Done at 0.5 s with a 0.3 s move-out leaves 0.2 s after the tiles are gone, so a duration d finishes at d + 0.2, and that must be later than 0.4. Hence d must be strictly greater than 0.2. I prefer to name the speed, the 0.2 s and the 0.4 s as constants and derive the limit from them, so that the reason stays next to the check. Quietly raising a short value to the limit would hide a mistake that could cost the player coins, so the setter throws ArgumentOutOfRangeException instead. Writing the test as "not greater than" also catches NaN, and positive infinity is refused because the tiles would never finish leaving.

With nothing set, 0.3f times 4f gives exactly the float 1.2f, since multiplying by a power of two only shifts the exponent, so the default scene gets the value it gets today. If a program wants 0.5 s, the present line still assigns 1.2f and the tiles leave in 0.3 s; with the setting they get 2.0f, leave in 0.5 s, and the game is done 0.7 s after the tap. A request for 0.2 would finish at 0.4 s, level with the save and not after it, so it throws and the earlier setting stays in place.

A test should pin the default of 1.2f on the choice tiles, 2.0f after setting 0.5, and the refusal of 0.2, NaN and infinity with the old value kept. Because the property is static, a test has to put 0.3 back afterwards. The 0.4 s save and the 0.2 s remainder come from the comment alone, so they still have to be checked against the game's own code.

@@ -9,6 +9,31 @@
 /// </summary>
 public class WordSceneContent : MonoBehaviour
 {
+    /// <summary>The choice game's speed: a time set on its tiles passes this many times as fast.</summary>
+    const float ChoiceSpeed = 4f;
+    /// <summary>Seconds from the choice game's tiles having moved out to its being done.</summary>
+    const float ChoiceDoneDelay = 0.2f;
+    /// <summary>Seconds from a tap on a right answer to its coins being saved.</summary>
+    const float CoinSaveTime = 0.4f;
+
+    static float choiceMoveOutSeconds = 0.3f;
+
+    /// <summary>
+    /// How many seconds the choice game's tiles take to move out after a tap. Set it before the scene
+    /// loads: the tiles take it as they are made. It must be long enough for the coins to be saved first.
+    /// </summary>
+    public static float ChoiceMoveOutSeconds
+    {
+        get { return choiceMoveOutSeconds; }
+        set
+        {
+            // Put this way round, the comparison refuses NaN too.
+            if (!(value > CoinSaveTime - ChoiceDoneDelay) || float.IsPositiveInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value, "The tiles must move out in a finite time that ends the game after the coins are saved.");
+            choiceMoveOutSeconds = value;
+        }
+    }
+
     void Awake()
     {
         EkEnglishWordDataSourceMgr mgr = GetComponent<EkEnglishWordDataSourceMgr>();
@@ -19,11 +44,13 @@
         main.brain = Target(pop.brain, false);
         Answer(Prefab(mgr.answermodel));
         EkPlayModel0MainBox model0 = Prefab(mgr.playmodel0).AddComponent<EkPlayModel0MainBox>();
-        // At the choice game's speed 4 its tiles move out in 0.3 s, done 0.5 s after a tap: after a right
-        // answer's coins are saved (0.4 s), so the last word's are saved before the game is over.
+        // At the choice game's speed 4 its tiles move out in 0.3 s unless set otherwise, done 0.5 s after a
+        // tap: after a right answer's coins are saved (0.4 s), so the last word's are saved before the game
+        // is over. ChoiceMoveOutSeconds refuses a time too short for that.
+        float choiceMoveOut = ChoiceMoveOutSeconds * ChoiceSpeed;
         GameObject[] choices = { model0.model0selectbox2, model0.model0selectbox3, model0.model0selectbox4 };
         for (int i = 0; i < choices.Length; i++)
-            foreach (GameObject tile in Tiles(choices[i], 4 + 2 * i)) tile.GetComponent<GEAnim>().m_MoveOut.Time = 1.2f;
+            foreach (GameObject tile in Tiles(choices[i], 4 + 2 * i)) tile.GetComponent<GEAnim>().m_MoveOut.Time = choiceMoveOut;
         EkPlayModel2MainBox model2 = Prefab(mgr.playmodel2).AddComponent<EkPlayModel2MainBox>();
         GameObject[] boxes = { model2.itembox3, model2.itembox4, model2.itembox5, model2.itembox6 };
         for (int i = 0; i < boxes.Length; i++) Tiles(boxes[i], 6 + 2 * i);
